Editing a profile field in this popup loses the user's input whenever the save fails. The popup closes before the request is sent, so a rejected or failed save leaves nothing to correct or retry, and the user has to reopen the dialog and retype. The toast always shows the same generic text, even when the server explains why it refused the value. If an exception occurs mid-save, the waiting indicator stays on screen. On failure the dialog should stay open with the typed text and the cursor back in the field, and it should show the server's reason when there is one. A quick double tap should not send the request twice.

Today `OnConfirm` trims the input, and if it is not empty it pops the dialog itself with `PopPopupAsync` and pushes a `WaittingPage`. It then branches on `Act` into three nearly identical blocks. Each block awaits a request and shows `Res.Main.String59` on failure or sends `Consts.Message_Personal_Update` on success, and after the blocks a single call to `PopAllPopupAsync` follows. By the time the result is known the dialog is gone. So a failure leaves the user with a toast and an empty screen, and the text they typed is lost with the page.

There are three further problems, each with its own cause. First, the request helpers do return the server's `Msg` in the second item of the tuple, but `OnConfirm` never reads it, so every refusal looks the same. Second, the catch block only logs. If the exception comes after `PushPopupAsync`, the waiting page stays up with nothing to remove it. Third, nothing stops a second tap on confirm while the first request is still being set up. The root of the lost input is the early `PopPopupAsync`, because it destroys the one page that could have carried the user forward.

The cleanest fix is to stop popping the dialog up front. Rg.Plugins.Popup keeps a stack, so the waiting page can be pushed on top of the still-open dialog. After the request there are two cases. On success, `PopAllPopupAsync` clears both pages at once, which is the same end state as today. On failure, a single `PopPopupAsync` removes only the topmost page, the waiting page, and the dialog is back with `txtinput.Text` exactly as the user left it. I also call `txtinput.Focus()` at that point so the cursor returns to the field. I don't rely on `OnAppearing` running again for a popup that is uncovered rather than pushed.

One alternative is to keep closing the dialog and reopen a fresh one on failure, filled with the failed text. That would need the title, placeholder and `Act` copied across. It would also fire a second appearing animation and duplicate what the caller already does when it configures the dialog. Keeping the same instance open is simpler and preserves everything the caller set.

For the message, I pass the second tuple item to a small helper. It shows the server's `Msg` when that is non-empty and falls back to `Res.Main.String59` otherwise. Both helpers leave `msg` empty when the transport result is the literal "connect err" or when the body is not a JSON object, so those cases still show the fixed text. The exception path uses the same helper with an empty string, so it also shows the fixed text.

Here is a first example. A signature is entered as "  hello  ", and the server answers with an object whose `IsError` is true and whose `Msg` is "too long". Today the dialog is already closed, the waiting page is removed by `PopAllPopupAsync`, and the toast reads `String59`. Under the new flow, the trimmed "hello" is still what gets sent, because `text` is trimmed once and reused. The waiting page is popped, the dialog remains with "  hello  " still in the entry, focus returns to the field, and the toast reads "too long". On a successful save both flows end the same way. Subscribers get `Tuple.Create<int, object>(2, "hello")` and every popup is cleared.

The second example is an exception, say a malformed response that throws somewhere unexpected after the push. Today `LogHelper.Log` records it and the waiting page stays on screen. In the new catch, a flag records whether the waiting page was pushed and not yet removed. If so, the catch pops it, wrapped in its own try so that a failing pop cannot escape an `async void` handler. It then shows the fixed failure toast, and the dialog stays available for a retry. Exceptions thrown before the push, such as a null `txtinput.Text`, are still only logged, as now.

The three `Act` branches differ only in which request they start, so I collapse them. A small dispatcher maps 0 to `EditName` and maps 1 and 2 to `EditSelfCard`, using the "friendlyname" and "signature" keys respectively. The success and failure handling then lives in one place. An `Act` outside 0 to 2 currently makes no request and ends with every popup cleared. I keep that outcome by checking the range before anything is pushed and calling `PopAllPopupAsync` straight away. The dispatcher's default branch is unreachable from `OnConfirm`, but it returns a failure tuple rather than throwing, in case it is ever called directly.

`EditName` and `EditSelfCard` also repeat the same twenty-odd lines of parsing. These are the "connect err" comparison, the guarded `JsonConvert.DeserializeObject`, the `CheckData.Check_Bool(json["IsError"]) == false` test and the `Check_String(json?["Msg"])` fallback. Since `OnConfirm` now depends on that message, I move the parsing into one static helper so that both requests are judged by exactly one rule. Each request method keeps only its own side effect on success: `Config.OperatorName = name` in one, and `OperatorCacheManager.UpdateCacheModel<DummyOperatorItem>` in the other. The tuples returned are the same as today: `(true, "")` on success and `(false, msg)` on failure.

For the double tap, I add a `saving` field. `OnConfirm` returns immediately while it is set. It is set just before the waiting page is pushed and cleared in a `finally`, so it is always released, including on the early returns and after exceptions. Empty input and the out-of-range `Act` return before the flag is set, which is harmless because neither starts a request.

Nothing a caller relies on changes. `DialogTitle`, `InputPlaceholder`, `Act` and `InputText` keep their signatures. The message is still sent with the dialog as sender and a `Tuple<int, object>` payload, so `PersonalPage`'s `MsgCallBack` and the unsubscribe in `MainPageMaster` keep matching. The request URLs, the "editname" and "updateselfcard" actions and their payload keys stay exactly the same, so the server sees no difference. On success the message is still sent before the popups are cleared, in the same order as today.

There is one edge case. If a subscriber to `Message_Personal_Update` throws after the server has accepted the value, the catch treats it like any other exception: it pops the waiting page and shows the failure toast even though the data was saved. That was already a logged-only path before, and a subscriber throwing is a bug in the subscriber, so I accept it. A retry in that state just sends the same value again. The header comment at the top of the class describes the old close-first flow, so I rewrite it to describe the new one.

A test should pin down four things. A failed save leaves exactly one popup, the dialog, with its entry text untouched. A non-empty server `Msg` reaches the toast, while an empty one or "connect err" produces `String59`. A success clears all popups and sends the trimmed text with the right `Act`. An `Act` of 3 clears everything without calling either request. It is also worth checking that two rapid confirms start only one request.

@@ -1,9 +1,11 @@
 /*
  * Popup that edits one profile field, chosen by Act: 0 is the operator name, 1 is the friendly
  * name and 2 is the signature. The caller sets Act, the title, the placeholder and the starting
- * text before showing it. On confirm the popup closes itself, shows a waiting popup and sends the
- * trimmed text to the server's setting endpoint on a background thread. It then either shows a
- * toast or broadcasts the change through MessagingCenter, and clears every popup.
+ * text before showing it. On confirm a waiting popup is pushed on top of this one and the trimmed
+ * text is sent to the server's setting endpoint on a background thread. On success the change is
+ * broadcast through MessagingCenter and every popup is cleared. On failure only the waiting popup
+ * is removed, so this dialog stays open with the typed text and a toast shows the server's reason
+ * when it gives one.
  */
 using AppClient.Code;
 using AppClient.Code.Common;
@@ -30,6 +32,11 @@
         /// </summary>
         int act = 0;
 
+        /// <summary>
+        /// Set while a save is in flight, so a second tap on confirm does not send the request twice.
+        /// </summary>
+        bool saving = false;
+
         #region property
         /// <summary>
         /// The write-only properties below push values straight into the XAML controls, so they
@@ -86,68 +93,94 @@
 
         private async void OnConfirm(object sender, EventArgs e)
         {
+            // A tap that arrives while a save is still running is ignored.
+            if (saving)
+            {
+                return;
+            }
+            bool waitShown = false;
             try
             {
+                string text = txtinput.Text.Trim();
                 // Input that is empty or only whitespace does nothing, and the dialog stays open.
-                if (!string.IsNullOrEmpty(txtinput.Text.Trim()))
-                {
-                    // This dialog is popped before the waiting page is pushed, so only the waiting
-                    // page is on screen while the request runs.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                if (Act < 0 || Act > 2)
+                {
+                    // An Act outside 0 to 2 has no request to make, so every popup is simply
+                    // cleared.
+                    await Navigation.PopAllPopupAsync(true);
+                    return;
+                }
+                saving = true;
+                // The waiting page is pushed on top of this dialog, so the dialog and its text
+                // are still there if the save fails.
+                await Navigation.PushPopupAsync(new WaittingPage("正在保存，请稍等..."), true);
+                waitShown = true;
+                var val = await Save(Act, text);
+                if (val.Item1)
+                {
+                    // Subscribers get the field code and the trimmed text, so one message type
+                    // serves all three fields.
+                    MessagingCenter.Send(this, Consts.Message_Personal_Update, Tuple.Create<int, object>(Act, text));
+                    // Success clears the waiting page and this dialog together.
+                    await Navigation.PopAllPopupAsync(true);
+                    waitShown = false;
+                }
+                else
+                {
+                    // Only the waiting page is removed. The dialog stays open with the typed text
+                    // so the user can correct it and confirm again.
                     await Navigation.PopPopupAsync(true);
-                    await Navigation.PushPopupAsync(new WaittingPage("正在保存，请稍等..."), true);
-                    if (Act == 0)
-                    {
-                        var val = await EditName(txtinput.Text.Trim());
-                        if (!val.Item1)
-                        {
-                            // The server's Msg returned in the tuple is not shown; a failure
-                            // always gets the same fixed toast.
-                            DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
-                        }
-                        else
-                        {
-                            // Subscribers get the field code and the trimmed text, so one message
-                            // type serves all three fields.
-                            MessagingCenter.Send(this, Consts.Message_Personal_Update, Tuple.Create<int, object>(Act, txtinput.Text.Trim()));
-                        }
-                    }
-                    else if (Act == 1)
-                    {
-                        // A friendly name and a signature both go through the self-card update and
-                        // differ only in the dictionary key sent.
-                        var value = await EditSelfCard(new Dictionary<string, object> { { "friendlyname", txtinput.Text.Trim() } });
-                        if (!value.Item1)
-                        {
-                            DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
-                        }
-                        else
-                        {
-                            MessagingCenter.Send(this, Consts.Message_Personal_Update, Tuple.Create<int, object>(Act, txtinput.Text.Trim()));
-                        }
-                    }
-                    else if (Act == 2)
-                    {
-                        var value = await EditSelfCard(new Dictionary<string, object> { { "signature", txtinput.Text.Trim() } });
-                        if (!value.Item1)
-                        {
-                            DependencyService.Get<IToast>().ShortAlert(Res.Main.String59);
-                        }
-                        else
-                        {
-                            MessagingCenter.Send(this, Consts.Message_Personal_Update, Tuple.Create<int, object>(Act, txtinput.Text.Trim()));
-                        }
-                    }
-                    // This removes the waiting page on every path, including an Act outside 0 to
-                    // 2, where no request is made.
-                    await Navigation.PopAllPopupAsync(true);
+                    waitShown = false;
+                    ShowFailure(val.Item2);
+                    txtinput.Focus();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. If one occurs after the waiting page is pushed, that
-                // page is left on screen.
                 LogHelper.Log("EditDialog-OnConfirm:" + ex.ToString());
-            }
+                if (waitShown)
+                {
+                    // The waiting page is taken down so it is not left on screen; the dialog
+                    // stays for a retry.
+                    try { await Navigation.PopPopupAsync(true); } catch (Exception) { }
+                    ShowFailure(string.Empty);
+                }
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that matches the field code. A friendly name and a signature both
+        /// go through the self-card update and differ only in the dictionary key sent.
+        /// </summary>
+        Task<Tuple<bool, string>> Save(int field, string text)
+        {
+            switch (field)
+            {
+                case 0:
+                    return EditName(text);
+                case 1:
+                    return EditSelfCard(new Dictionary<string, object> { { "friendlyname", text } });
+                case 2:
+                    return EditSelfCard(new Dictionary<string, object> { { "signature", text } });
+                default:
+                    return Task.FromResult(Tuple.Create<bool, string>(false, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's reason when it gave one, and the fixed failure text otherwise.
+        /// </summary>
+        void ShowFailure(string msg)
+        {
+            DependencyService.Get<IToast>().ShortAlert(string.IsNullOrEmpty(msg) ? Res.Main.String59 : msg);
         }
 
         async Task<Tuple<bool, string>> EditName(string name)
@@ -160,37 +193,13 @@
                 // from the last one.
                 string url = string.Format("{0}API/Client/setting.ashx?accountid={1}&_t={2}", Config.ServerURL, Config.AccountID, DateTime.Now.Ticks);
                 string result = RequestCommon.HttpGetData(url, "editname", new Dictionary<string, string> { { "operatorname", name } });
-                bool isok = false;
-                JObject json = null;
-                string msg = string.Empty;
-                // The helper returns the literal "connect err" when it cannot reach the server. In
-                // that case msg stays empty and the result is a failure.
-                if (string.Compare("connect err", result) != 0)
-                {
-                    // A body that is not valid JSON, or not an object, leaves json null and falls
-                    // to the failure branch.
-                    try { json = JsonConvert.DeserializeObject(result) as JObject; } catch (JsonException) { }
-                    // Success means a JSON object whose IsError Check_Bool reads as false. Otherwise
-                    // the server's Msg, if any, is passed back in the tuple.
-                    if (json != null && CheckData.Check_Bool(json["IsError"]) == false)
-                    {
-                        isok = true;
-                    }
-                    else
-                    {
-                        msg = CheckData.Check_String(json?["Msg"]);
-                    }
-                }
-                if (isok)
+                var parsed = ParseResult(result);
+                if (parsed.Item1)
                 {
                     // The locally stored operator name changes only after the server accepts it.
                     Config.OperatorName = name;
-                    return Tuple.Create<bool, string>(true, string.Empty);
-                }
-                else
-                {
-                    return Tuple.Create<bool, string>(false, msg);
-                }
+                }
+                return parsed;
             });
         }
 
@@ -202,35 +211,46 @@
                 // This uses the advanced helper because the payload values are typed as object
                 // rather than string.
                 string result = RequestCommon.HttpGetDataAdv(url, "updateselfcard", dicdata);
-                bool isok = false;
-                JObject json = null;
-                string msg = string.Empty;
-                if (string.Compare("connect err", result) != 0)
-                {
-                    try { json = JsonConvert.DeserializeObject(result) as JObject; } catch (JsonException) { }
-                    // Success is judged by the same IsError rule as in EditName.
-                    if (json != null && CheckData.Check_Bool(json["IsError"]) == false)
-                    {
-                        isok = true;
-                    }
-                    else
-                    {
-                        msg = CheckData.Check_String(json?["Msg"]);
-                    }
-                }
-                if (isok)
+                var parsed = ParseResult(result);
+                if (parsed.Item1)
                 {
                     // On success, the same key/value pairs sent to the server are applied to the
                     // cached record for the current operator. This keeps local data in line
                     // without another fetch.
                     OperatorCacheManager.UpdateCacheModel<DummyOperatorItem>(dicdata, Config.OperatorID);
-                    return Tuple.Create<bool, string>(true, string.Empty);
+                }
+                return parsed;
+            });
+        }
+
+        /// <summary>
+        /// Judges a setting response by one rule for every field. The result is (true, empty) on
+        /// success, and otherwise (false, the server's Msg or empty).
+        /// </summary>
+        static Tuple<bool, string> ParseResult(string result)
+        {
+            bool isok = false;
+            JObject json = null;
+            string msg = string.Empty;
+            // The helper returns the literal "connect err" when it cannot reach the server. In
+            // that case msg stays empty and the result is a failure.
+            if (string.Compare("connect err", result) != 0)
+            {
+                // A body that is not valid JSON, or not an object, leaves json null and falls
+                // to the failure branch.
+                try { json = JsonConvert.DeserializeObject(result) as JObject; } catch (JsonException) { }
+                // Success means a JSON object whose IsError Check_Bool reads as false. Otherwise
+                // the server's Msg, if any, is passed back in the tuple.
+                if (json != null && CheckData.Check_Bool(json["IsError"]) == false)
+                {
+                    isok = true;
                 }
                 else
                 {
-                    return Tuple.Create<bool, string>(false, msg);
-                }
-            });
+                    msg = CheckData.Check_String(json?["Msg"]);
+                }
+            }
+            return isok ? Tuple.Create<bool, string>(true, string.Empty) : Tuple.Create<bool, string>(false, msg);
         }
     }
 }
